Spawned objects such as enemies, spells and particles are gathered into folders, but FolderManager offers no way to empty one. Game code that wants a clean field has to walk the children itself or destroy the folder. Add a `ClearFolder` call that destroys a folder's contents while the folder stays usable, and that can optionally spare one object, such as the player among the friendlies.

Today FolderManager only puts things in. It creates a child object per `Folder`, reparents objects into it, and `GetFolder` hands back the stored object. Enemies, spells and airdrops are instantiated straight under those folders, and the player is placed among the friendlies, so a folder is already the natural unit for "everything of this kind". What is missing is the other direction: removing that group in one call.

The tempting shortcut is to destroy the object `GetFolder` returns. Unity defers `Destroy` until after the current update loop, so for the rest of that frame the dictionary still holds the doomed object. An enemy spawned under it in that same frame would disappear with it. Destroying the children and leaving the folder alone avoids this: the loop only visits what is inside at the time of the call, so an enemy added afterwards survives, and any transform a caller already holds stays valid.

I look the folder up in `m_folders` directly rather than through `GetFolder`, which creates a folder and stores it when there is none. Clearing something that was never created should do nothing, not build an empty object. A missing dictionary, a missing entry and a folder that has itself been destroyed all end in a plain return. Because the class imports both `System` and `UnityEngine`, the `Destroy` call is qualified as `UnityEngine.Object` to avoid an ambiguous `Object`. Deferred destruction also means the children can be enumerated safely while they are being marked.

The optional second argument exists because the friendlies folder holds the player as well as others. I compare with `IsChildOf`, which is also true for the transform itself, so the spared object is kept whether it sits directly in the folder or deeper inside one of its children; in the latter case that whole child stays. Take a friendlies folder with the player and two allies. At present `GetFolder` returns it with all three and the caller must sort them out. With the new call and the player passed as `except`, the two allies are destroyed and the player remains. For an enemies folder with three children and no second argument, all three go and the folder is left empty.

One consequence deserves a note in the documentation comment: the objects still count as children until the frame ends, so code that reads `childCount` right after the call sees the old number. I prefer that to detaching them first, since cleanup code on those objects may look up its parents. A play-mode test should wait a frame and then check that the folder is empty and is the same object as before, that the spared object survives, including when nested, and that an object added just after the call is still there. The class summary also needs to mention the new ability.

@@ -9,8 +9,8 @@
 namespace Dortatec
 {
 	/// <summary>
-	/// Creates one child object per Folder under the context root and reparents scene objects into
-	/// it.
+	/// Creates one child object per Folder under the context root, reparents scene objects into
+	/// it and empties it on request.
 	/// </summary>
 	public class FolderManager : MessageBehaviour
 	{
@@ -92,5 +92,34 @@
 
 			return m_folders[folderName];
 		}
+
+		/// <summary>
+		/// Destroys everything inside the given folder object. The folder object itself stays, and
+		/// objects added after this call are not affected. The destroyed objects remain children of
+		/// the folder until the end of the frame.
+		/// </summary>
+		/// <param name="folderName">Folder name.</param>
+		/// <param name="except">Object to spare, along with the folder child that contains it.</param>
+		public void ClearFolder(Folder folderName, GameObject except = null)
+		{
+			GameObject folder;
+
+			// GetFolder is avoided here, as it would create a missing folder just to empty it.
+			if(m_folders == null || m_folders.TryGetValue(folderName, out folder) == false || folder == null)
+			{
+				return;
+			}
+
+			foreach(Transform child in folder.transform)
+			{
+				// IsChildOf is also true when the spared object is the child itself.
+				if(except != null && except.transform.IsChildOf(child))
+				{
+					continue;
+				}
+
+				UnityEngine.Object.Destroy(child.gameObject);
+			}
+		}
 	}
 }
